The grade ladder test only checks a slide to the left. Nothing checks that sliding back the other way returns the mark and the table to the starting grade. A drag step that only works in one direction would go unnoticed. The test should cover both directions, and the user's own grade should stay put throughout.

The grade test measures one gap as the anchoredPosition.x of the ladder item at index 4. It feeds Sliding a PointerEventData whose delta is minus that gap, calls EndSlide, and expects the mark to move from 学徒 with icon g01 to 见习 with g02. The table must then start with "300 经验值 0 320 速度 200". That is the only direction exercised. If the snapping after EndSlide picked a neighbour by a left-only rule, or a positive delta were clamped or ignored, this test would still pass.

I want a second drag back to the right within the same test, checked against values the test already pins down for the opening grade: name 学徒, icon g01, and a table starting "100 经验值 0 260 速度 200". The drag-and-release pair would then appear twice, so I factor it into a small helper that takes the horizontal delta and performs Sliding followed by EndSlide. The gap itself stays measured once, before any slide, and is passed in. Measuring it again after the first slide would read a different position, because item 4 is then the centred one. Having the helper take the raw delta, and not a count of gaps, keeps that measurement in one visible place.

For example, with gap as measured, a delta of -gap gives 见习 and g02 as today. A delta of +gap from there should give 学徒, g01 and the 100/260 table. Under the present code the test never issues the second drag, so a ladder that cannot move right passes. Under the new code it must settle back on 学徒.

The closing check that the user's own grade is still 新手 belongs after both slides. It makes sure neither direction writes to GradeMarkForUser. The existing assertions for the leftward slide stay exactly as they are; only the two drag lines collapse into a call to the helper.

@@ -312,6 +312,12 @@
 
 	// ---- grade page ----
 
+	// Drags the ladder by dx (negative moves it left) and lets go, so it snaps to the nearest grade.
+	static void Slide(GradeSelecter ladder, float dx) {
+		ladder.Sliding(new PointerEventData { delta = new Vector2(dx, 0) });
+		ladder.EndSlide(new PointerEventData());
+	}
+
 	[Fact]
 	public void TheGradeLadderShowsTheNextGradeAndTheOneSlidTo() {
 		NewAccount();
@@ -341,11 +347,15 @@
 		Assert.Equal("100 经验值 0 260 速度 200 260 注意力 200 260 精准度 200 260 解决问题 200 260 计算 200 260 记忆力 200", string.Join(" ", Texts(table)));
 		// One gap to the left and let go: the next grade stops in the middle.
 		float gap = ladder.GetComponentsInChildren<GradeUI>()[4].GetComponent<RectTransform>().anchoredPosition.x;
-		ladder.Sliding(new PointerEventData { delta = new Vector2(-gap, 0) });
-		ladder.EndSlide(new PointerEventData());
+		Slide(ladder, -gap);
 		Assert.True(PlayerLoop.RunUntil(() => mark.myname.text == "见习"));
 		Assert.Equal("g02", mark.myicon.sprite.name);
 		Assert.StartsWith("300 经验值 0 320 速度 200", string.Join(" ", Texts(table)));
+		// One gap back to the right: the ladder returns to the grade it opened on.
+		Slide(ladder, gap);
+		Assert.True(PlayerLoop.RunUntil(() => mark.myname.text == "学徒"));
+		Assert.Equal("g01", mark.myicon.sprite.name);
+		Assert.StartsWith("100 经验值 0 260 速度 200", string.Join(" ", Texts(table)));
 		// Sliding the ladder changes only the mark, never the user's own grade.
 		Assert.Equal("新手", mine.myname.text);
 	}
